A command action announces the pointer entering and leaving, but cannot say afterwards whether the pointer is over it. Code that was not subscribed at that moment has no way to find out. Callers should be able to read this from a read-only IsMouseOver property, with the existing events unchanged.

FireMouseEnterEvent does nothing but call OnMouseEnter, and FireMouseLeaveEvent does nothing but call OnMouseLeave. Both facts pass through this object and neither is kept. Anyone who wants to know whether the pointer is on the action has to subscribe to both events before the pointer arrives and keep a private flag. A subscriber that arrives later, say while a tooltip or status text is being refreshed, starts out wrong until the next enter or leave.

The relays are the right place to remember this, because the GUI class already reports enter and leave through exactly these two methods. I keep one boolean here and expose it through a getter only, so that nothing outside can make it disagree with the relayed events. The alternative is to have this class subscribe to its own events, but then the value would depend on the order in which handlers run. Setting the flag directly in the relay, ahead of the On call, avoids that: a handler for enter already reads true and a handler for leave already reads false. It also means a handler that throws cannot leave the old value behind.

Take a fresh action. Today, after FireMouseEnterEvent the event has gone out and there is nothing to query. With the property, IsMouseOver is false at first, true after that call, and false again after FireMouseLeaveEvent. Two enters in a row leave it true, and a leave with no preceding enter leaves it false; in both cases every call still raises its event, since I do not filter repeats.

The value means the last relayed state, not a live cursor test. If a bar item vanishes under the pointer without a leave being relayed, it stays true, so the property's comment should say what it reflects. A test should pin the initial false, the true and false transitions, and the value read from inside each handler, which is what fixes the ordering.

@@ -90,7 +90,20 @@
         /// </summary>
         public void FireMouseEnterEvent()
         {
+            // Recorded before the event is raised, so that handlers already see the new state.
+            _isMouseOver = true;
             OnMouseEnter();
+        }
+
+        private bool _isMouseOver = false;
+
+        /// <summary>
+        /// True while the mouse pointer is over this action. Reflects the last enter or leave
+        /// relayed by the bar layer, it does not query the cursor position.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get { return _isMouseOver; }
         }
 
         /// <summary>
@@ -106,6 +119,8 @@
         /// </summary>
         public void FireMouseLeaveEvent()
         {
+            // As on enter, the state is updated ahead of the event.
+            _isMouseOver = false;
             OnMouseLeave();
         }
 
